The card component spells out every card code by hand: Start fills the sprite table with 38 near-identical lines, one per card and back. The codes exist nowhere else in a usable form, so any code that needs the full 36-card deck in a known order, or needs to check that a string is a real card code before asking for its sprite, has to retype or guess the rank and suit spellings. I want the rank, suit and back names defined once. Callers should be able to get the deck's codes in a fixed order and test whether a given code is valid. Loading behaviour must stay as it is.

Today Start is a flat run of assignments, cardSpryte["6c"] = GetSprite("6c") and so on through nine ranks in four suits, then the two shirt entries. The rule behind the keys lives only in a comment: rank followed by suit letter, with "10" giving a three-character code. Nothing in the class turns that rule into something callers can use. The component therefore knows the deck better than anything else in the game, yet it keeps that knowledge private. Callers such as the card objects and the play board pass raw strings like card or "shirt_red" to GetSprite and trust that they are spelled correctly.

I want the vocabulary written once, as three static arrays: ranks "6" to "a", suits "c", "d", "h", "s", and the two shirt names. Two small public static methods build on them. One returns the 36 face codes in the same order Start uses today, clubs first, then diamonds, hearts and spades, each from 6 up to ace. The other says whether a string is a face code or one of the back names. I make both static because neither needs a loaded texture or a scene instance. A dealer or a network handler can call them before the component's Start has run.

The deck method returns a fresh array on every call. A caller that shuffles the result in place cannot then disturb the next caller, and I don't have to pull in a read-only collection type. Sharing one static array would avoid the allocation. But dealing happens rarely, and a shared mutable deck list is exactly the kind of trap this change should not set up.

Start then becomes two loops: one over the deck codes and one over the shirts, each storing GetSprite of the code under the same key. That gives the same 38 keys, and GetSprite is called in the same order as now, 6c first and shirt_red last. So if a texture is missing, the texture.width NullReferenceException still comes from the same entry it would have today. The existing comment about three- and two-character keys stays above the loop, where it still holds. The comment about the two back designs moves to the shirts array it now describes.

I leave GetSprite alone. It still loads from Resources on each call and ignores cardSpryte. Making it read from the table would be a separate change. It would also change what callers get: a shared Sprite instead of a new one, named the same. That is not what this task asks for.

For validation, I accept a string when it matches a shirt name exactly. Otherwise I split it into everything but the last character as the rank and the last character as the suit, and require both to appear in their arrays. Null and strings shorter than two characters are rejected first, so Substring never sees a bad length. The check is case-sensitive on purpose. The resource paths are lowercase, and "QH" would not load, so calling it valid would be a lie.

With the new lines, GetDeckCodes()[0] is "6c", index 4 is "10c", index 9 is "6d", and index 35 is "as". The array holds exactly ranks.Length times suits.Length, which is 36 entries. Start produces a table identical to today's 38 hand-written entries. For IsCardCode, "10c" splits into "10" and "c" and returns true. "qh" returns true and "shirt_blue" returns true. "1c" fails on rank "1", "11c" fails on rank "11", "10x" fails on suit "x", and "x", "" and null all return false. Today no such check exists at all, and a bad code surfaces only as an exception inside GetSprite.

To avoid a new using, I call System.Array.IndexOf fully qualified. Importing System alongside UnityEngine invites ambiguity on names like Object and Random, even though this file doesn't use them. I write the arrays and loops in the file's existing style: braces on their own lines, var for locals, and lowercase field names next to cardSpryte. I also extend the header comment with a sentence noting that the rank, suit and back lists are now defined once and shared, so callers can get the deck's codes and check a code. Its claim of 38 entries, nine ranks in four suits plus two backs, remains true.

A test should pin down four things. The deck method returns 36 distinct codes, in the same order the old Start listed them. Two calls return different array instances. Every deck code and both shirt names pass the validity check, and near misses such as "5c", "10", "QH" and "shirt_green" fail. A play-mode check that Start still leaves 38 keys in cardSpryte would round it out.

@@ -2,6 +2,8 @@
  * Loads card sprites by short code and fills a table of them when the component starts. Start puts
  * 38 entries into cardSpryte, each loaded through GetSprite: nine ranks from 6 to ace in each of
  * four suits, plus two card backs. CCardsObject calls GetSprite directly with the same codes.
+ * The rank, suit and back lists are defined once and shared, so callers can get the deck's codes
+ * in table order and check a code before loading it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,54 +11,53 @@
 public class CCards : MonoBehaviour
 {
     Dictionary<string, Sprite> cardSpryte = new Dictionary<string, Sprite>();
+
+    // Ranks from 6 to ace and the four suit letters; a face code is a rank followed by a suit.
+    static readonly string[] ranks = { "6", "7", "8", "9", "10", "j", "q", "k", "a" };
+    static readonly string[] suits = { "c", "d", "h", "s" };
+    // The two back designs, keyed by name instead of rank and suit.
+    static readonly string[] shirts = { "shirt_blue", "shirt_red" };
+
+    /// <summary>
+    /// Returns a new array with the 36 face codes in table order: every rank of clubs, then
+    /// diamonds, hearts and spades. Card backs are not included.
+    /// </summary>
+    public static string[] GetDeckCodes()
+    {
+        var codes = new string[ranks.Length * suits.Length];
+        int i = 0;
+        foreach (var suit in suits)
+            foreach (var rank in ranks)
+                codes[i++] = rank + suit;
+        return codes;
+    }
     
     void Start()
     {
         // Keys are the rank followed by the suit letter, as in "10c" or "qh". A 10 gives a
         // three-character code, and every other card gives a two-character one.
-        cardSpryte["6c"] = GetSprite("6c");
-        cardSpryte["7c"] = GetSprite("7c");
-        cardSpryte["8c"] = GetSprite("8c");
-        cardSpryte["9c"] = GetSprite("9c");
-        cardSpryte["10c"] = GetSprite("10c");
-        cardSpryte["jc"] = GetSprite("jc");
-        cardSpryte["qc"] = GetSprite("qc");
-        cardSpryte["kc"] = GetSprite("kc");
-        cardSpryte["ac"] = GetSprite("ac");
+        foreach (var code in GetDeckCodes())
+            cardSpryte[code] = GetSprite(code);
 
-        cardSpryte["6d"] = GetSprite("6d");
-        cardSpryte["7d"] = GetSprite("7d");
-        cardSpryte["8d"] = GetSprite("8d");
-        cardSpryte["9d"] = GetSprite("9d");
-        cardSpryte["10d"] = GetSprite("10d");
-        cardSpryte["jd"] = GetSprite("jd");
-        cardSpryte["qd"] = GetSprite("qd");
-        cardSpryte["kd"] = GetSprite("kd");
-        cardSpryte["ad"] = GetSprite("ad");
+        foreach (var shirt in shirts)
+            cardSpryte[shirt] = GetSprite(shirt);
+    }
 
-        cardSpryte["6h"] = GetSprite("6h");
-        cardSpryte["7h"] = GetSprite("7h");
-        cardSpryte["8h"] = GetSprite("8h");
-        cardSpryte["9h"] = GetSprite("9h");
-        cardSpryte["10h"] = GetSprite("10h");
-        cardSpryte["jh"] = GetSprite("jh");
-        cardSpryte["qh"] = GetSprite("qh");
-        cardSpryte["kh"] = GetSprite("kh");
-        cardSpryte["ah"] = GetSprite("ah");
-
-        cardSpryte["6s"] = GetSprite("6s");
-        cardSpryte["7s"] = GetSprite("7s");
-        cardSpryte["8s"] = GetSprite("8s");
-        cardSpryte["9s"] = GetSprite("9s");
-        cardSpryte["10s"] = GetSprite("10s");
-        cardSpryte["js"] = GetSprite("js");
-        cardSpryte["qs"] = GetSprite("qs");
-        cardSpryte["ks"] = GetSprite("ks");
-        cardSpryte["as"] = GetSprite("as");
-
-        // The two back designs, keyed by name instead of rank and suit.
-        cardSpryte["shirt_blue"] = GetSprite("shirt_blue");
-        cardSpryte["shirt_red"] = GetSprite("shirt_red");
+    /// <summary>
+    /// True for a face code such as "10c" or "qh", or for one of the two back names. The check is
+    /// case-sensitive, as the sprite paths are.
+    /// </summary>
+    public static bool IsCardCode(string code)
+    {
+        if (code == null)
+            return false;
+        if (System.Array.IndexOf(shirts, code) >= 0)
+            return true;
+        if (code.Length < 2)
+            return false;
+        string rank = code.Substring(0, code.Length - 1);
+        string suit = code.Substring(code.Length - 1);
+        return System.Array.IndexOf(ranks, rank) >= 0 && System.Array.IndexOf(suits, suit) >= 0;
     }
 
     /// <summary>
